The AdMob service lets an app turn personalized ads off and turn restricted data processing on, but neither choice reaches AdMob. Each ad request is built the same way whatever those two settings say, so an app that records a user's refusal still sends ordinary requests. Make Ads_Personalized and Use_Restricted_Data_Processing take effect on every ad request built after they are set, banners included, without callers changing how they ask for a request. Apps that leave both settings at their defaults must keep sending exactly the requests they send today.

The service has two settings that describe how a user's data may be used: Ads_Personalized, which starts as true, and Use_Restricted_Data_Processing, which starts as false. Both are plain auto-properties, so setting them stores a value and does nothing else. GetRequest(), described as the builder every AdMob load starts from, returns a bare new AdRequest.Builder() and looks at neither. An app can set Ads_Personalized to false and the request that goes out is identical to the one it would have sent with true.

The cause is partly structural. GetRequest() is static while the settings live on an instance, so the method has no way to get at them. The banner renderer calls CoreAdmobImplementation.GetRequest().Build() directly, which means the static signature has to stay and the method itself must find the settings. Asking callers to pass them in would spread the responsibility and leave the existing banner call ignoring them.

I have three ways to bridge that gap. Going through CrossCoreAds.Admob would make this class depend on the accessor that creates it, and a banner request could then trigger creation of the service. Making the properties write to static fields would work, but it turns two simple properties into hand-written ones with shared storage behind them. The smallest step is to let the constructor remember the instance in a private static field and have GetRequest() read from that. CrossCoreAds creates the service with a parameterless new, so an explicit public parameterless constructor fits that call as it stands.

AdMob takes both choices as network extras on the request: a Bundle handed to AddNetworkExtrasBundle for the AdMobAdapter class. The key "npa" with the string "1" asks for non-personalized ads, and "rdp" with the integer 1 asks for restricted data processing. The value types differ, so I use PutString for the first and PutInt for the second. The keys go into named constants with a comment, because three-letter strings explain nothing at the point of use. AdMobAdapter needs its own using line, as does Bundle; the adapter should come with the ads library the project already references, which the build will confirm.

With the defaults, Ads_Personalized true and Use_Restricted_Data_Processing false, the present method returns an empty builder. The new one gets null from the extras helper, skips AddNetworkExtrasBundle and returns the same empty builder. With Ads_Personalized set to false and the other setting left alone, the present method still returns that empty builder, while the new one returns a builder carrying a bundle with npa = "1" and no rdp entry. With both settings moved off their defaults, one bundle carries both entries.

Returning null instead of an empty bundle is deliberate. An empty bundle would probably be harmless, but attaching nothing is the only way to be sure that an app which never touches these settings sends what it sends now. For the same reason I do not write npa = "0" when personalization is allowed: the absence of the key is today's behaviour, and I do not want to rest on how an explicit zero is treated.

Timing matters too. A banner may ask for a request before anything has created the service. The static field is then null, the null-conditional call yields null, and the builder comes back plain. That is correct, since nobody can have changed a setting on a service that does not exist yet. The values are read each time a request is built, so a choice made in a consent dialog applies to the next request. A request already built keeps what it had, and the property comments say so by speaking of requests built from then on. If a second service were constructed, the latest one would win; the accessor probably keeps just one, and the comment on the field states the rule anyway.

I leave Comply_With_Family_Policies and Test_Devices alone. They sit beside these two settings, but they concern content and test traffic and not consent, and they probably belong in the library's global request configuration, not in extras on a single request. Mixing them in would widen the change beyond the two data-use choices.

A test should pin down the four combinations of the two settings by reading the extras bundle for AdMobAdapter back from the built request: nothing attached for the defaults, only npa, only rdp, and both. It should also check a request made before any service exists, and that switching Ads_Personalized back to true makes the next request plain again. The Bundle and the builder are Android types, so these checks probably have to run on a device or emulator.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Gms.Ads;
+using Android.OS;
+using Google.Ads.Mediation.Admob;
 using PrivaLix.config;
 using PrivaLix.debug;
 using PrivaLix.interfaces;
@@ -12,9 +14,22 @@
     /// The Android AdMob service behind CrossCoreAds.Admob. Banners load through AdsBannerRenderer
     /// with GetRequest(); the interstitial is the AdMob interstitial of the configured ad unit.
     /// Rewarded videos are not offered by this app: a load reports that none is available.
+    /// Ads_Personalized and Use_Restricted_Data_Processing are sent along with every request.
     /// </summary>
     public class CoreAdmobImplementation : ICoreAdmob
     {
+        // Extras understood by AdMob: non-personalized ads and restricted data processing.
+        private const string Extra_Non_Personalized = "npa";
+        private const string Extra_Restricted_Data_Processing = "rdp";
+
+        // The service whose settings GetRequest() applies: the one created last.
+        private static CoreAdmobImplementation Current;
+
+        public CoreAdmobImplementation()
+        {
+            Current = this;
+        }
+
         public event EventHandler On_Admob_Loading_Allowed;
 
         public void MOn_Admob_Loading_Allowed()
@@ -24,8 +39,17 @@
 
         public bool Is_Enabled { get; set; } = true;
         public string Ads_Id { get; set; } = "";
+
+        /// <summary>
+        /// When false, the requests built from then on ask for non-personalized ads.
+        /// </summary>
         public bool Ads_Personalized { get; set; } = true;
+
+        /// <summary>
+        /// When true, the requests built from then on ask for restricted data processing.
+        /// </summary>
         public bool Use_Restricted_Data_Processing { get; set; } = false;
+
         public bool Comply_With_Family_Policies { get; set; } = false;
         public List<string> Test_Devices { get; set; } = new List<string>();
 
@@ -42,11 +66,39 @@
         public event EventHandler OnRewardedVideoAdCompleted;
 
         /// <summary>
-        /// The request builder every AdMob load starts from.
+        /// The request builder every AdMob load starts from. It carries the data-use settings
+        /// of the service as they are now; with the default settings nothing is added.
         /// </summary>
         public static AdRequest.Builder GetRequest()
         {
-            return new AdRequest.Builder();
+            AdRequest.Builder builder = new AdRequest.Builder();
+            Bundle extras = Current?.GetRequestExtras();
+            if (extras != null)
+            {
+                builder.AddNetworkExtrasBundle(Java.Lang.Class.FromType(typeof(AdMobAdapter)), extras);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// The extras for the current settings, or null when both are at their defaults.
+        /// </summary>
+        private Bundle GetRequestExtras()
+        {
+            if (Ads_Personalized && !Use_Restricted_Data_Processing)
+            {
+                return null;
+            }
+            Bundle extras = new Bundle();
+            if (!Ads_Personalized)
+            {
+                extras.PutString(Extra_Non_Personalized, "1");
+            }
+            if (Use_Restricted_Data_Processing)
+            {
+                extras.PutInt(Extra_Restricted_Data_Processing, 1);
+            }
+            return extras;
         }
 
         /// <summary>
